Opening a project always runs the merge step on the project file and then connects to it with write access. There is no way to just look at a project, for example an archived one, and be sure that the file stays as it is. Please let callers of open ask for read-only access to the project. The merge must not run in that case, a later reopen must keep the same mode, and the user component database stays writable. Code that edits the project should be able to find out about the mode, tell the user, and recognise refused writes in the log. Existing calls must behave as before.

Today open takes only a path. It closes the connections, saves the path in projectFileName, and calls vMerge.MergeMain.process on the file. When the result is 0, it goes on to openProject and openComponent. The summary says that open upgrades the project database, so merely looking at a project can already change it. Nothing a caller passes can prevent that.

The second half of the problem is in openProject. It builds a connection string that holds the data source, Version=3 and foreign keys=true, and nothing in that string limits access. Even if the merge were harmless, any later statement on vListPojectSqlConnection could still change the file. Both parts have to respect the mode, because skipping only the merge or restricting only the connection gives half a promise.

I want the mode to be an optional readOnly argument on open and openProject, with false as the default. This class already uses optional flags such as bQuiet, so it fits the style, and a call that passes only a path keeps its present meaning. A separate method for viewing would repeat the close, save and open sequence that open already has, and the two copies would drift apart.

For the connection I rely on SQLite itself. System.Data.SQLite accepts Read Only=True in the connection string, and the engine then rejects every write on that connection. The alternative is to inspect the statement text in projectDbQuery, but that is weak. It would have to guess which statements write, and it would miss code that uses the connection directly. Such code probably exists, since the connection is a public property and other code loops over vListComponentSqlConnections.

The merge has to be skipped completely in read-only mode, because it is the upgrade step and must be assumed to write. The price is that a project file with an older layout is opened as it stands, and some reads may then fail on tables or columns that the merge would have added. I accept that, since the caller explicitly asks for the file to stay untouched. The skip gets its own info line in the log, so that such a failure can be traced back to the mode.

The reopen method needs care. It calls openProject with projectFileName only, so without further work a read-only project would silently become writable after a reopen. The mode therefore has to be saved next to the path, at the same moment and before the merge. The existing comment explains that the path survives a failed merge so that a later reopen can use it, and the same must hold for the mode.

I keep two separate values for this. The private projectFileReadOnly belongs to projectFileName and answers what reopen should do. The public projectReadOnly describes the connection that is open right now. One shared flag would go wrong when someone opens project A read-only through open, then calls openProject directly for project B, and then calls reopen. The direct call would set the shared flag to false, and reopen would bring project A back with write access.

The order inside openProject matters as well. When the connection list is not null, openProject calls close first, and close now resets projectReadOnly to false. The property must therefore be set after that point, and I set it directly after Open returns. If Open throws, the property stays false, which matches its meaning that a read-only project connection is actually open. Because reopen passes the saved private value and not the public one, the reset in close cannot affect it.

Take open("a.db") as an example. Under the present lines, the merge runs on a.db, and with a result of 0 the connection string is "Data Source=a.db;Version=3;foreign keys=true". Under the new lines, the same call takes the same route and builds the same string, because readOnly is false. A nonzero merge result still logs the same message and returns with everything closed.

Now take open("a.db", true), which does not compile today. Under the new lines, process is never called, projectFileReadOnly becomes true, and the string is "Data Source=a.db;Version=3;foreign keys=true;Read Only=True". After Open, projectReadOnly is true. A following reopen builds the same string again. If open("b.db") is called after that, both values go back to false, so the mode does not leak from one project to the next.

Editing code also needs a way to ask before it starts, because a write that fails halfway through a user's action is a poor experience. I add projectEditCheck, which follows the existing owner check: it returns a bool and shows a message through MsgBox unless bQuiet is true. It returns true whenever the project is not read-only, including when no project is open, because it answers only the question about the mode. The screens that edit a project can adopt it step by step, and the database stays protected until they do.

In projectDbQuery a rejected write already ends up in the catch block, where it is logged as a warning and false is returned. That contract is right for read-only mode too, so I leave it alone. I only append a short remark to the warning while projectReadOnly is true, so that a reader of the log can tell an expected refusal from a real fault. With a writable project the appended text is empty and the warning stays the same.

The user component database is deliberately left out. It belongs to the user and not to the project, so openComponent is called as before in both modes, and its items can still be edited while a project is only being viewed. One thing still has to be checked: the project table classes should not try to write when they are created, because such a write would now be refused on a read-only connection. They probably do not depend on it, but a quick look is worthwhile before any screen offers the mode.

A test should pin down that open with readOnly leaves the bytes of a project file unchanged, that projectDbQuery with an INSERT then returns false, and that a SELECT through projectDbRead still returns rows. It should also call reopen and repeat the INSERT, since that is the easiest place to lose the mode. The sequence with a direct openProject for another file between open and reopen deserves its own case. Finally, a plain open afterwards should accept the INSERT again, and projectReadOnly should be false after close.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's shared SQLite connections and table objects as static state. open closes any
  * open connections and runs a merge step on the project file. Only when that step returns 0 does
- * it open the project database and then the user component database. reopen repeats both opens
- * with the path that open saved. Each open builds its table objects: initProject builds the
+ * it open the project database and then the user component database. When open is asked for read
+ * only access, it skips the merge step and opens the project file without write access. reopen
+ * repeats both opens with the path and the mode that open saved.
+ * Each open builds its table objects: initProject builds the
  * project tables, and initComponents creates any missing component tables and then reads sizes and
  * subCategory. The query and read helpers log SQL failures instead of throwing them.
  */
@@ -99,6 +101,18 @@
         /// Set by open and read by reopen. It stays empty until open has run at least once.
         /// </summary>
         private static string projectFileName = "";
+
+        /// <summary>
+        /// The mode that belongs to projectFileName. It is set by open and read by reopen, and a
+        /// direct call of openProject does not change it.
+        /// </summary>
+        private static bool projectFileReadOnly = false;
+
+        /// <summary>
+        /// True while the project connection is open without write access. openProject sets it and
+        /// close resets it, so it is false when no project is open.
+        /// </summary>
+        public static bool projectReadOnly { get; private set; } = false;
         #endregion
 
         /// <summary>
@@ -109,31 +123,46 @@
             log.info(log.eApp.DB, "open start");
             // openProject closes every connection in the list before opening the project file, so
             // the component connection has to be opened again on the next line.
-            openProject(projectFileName);
+            // The saved mode is passed on, so a read only project stays read only.
+            openProject(projectFileName, projectFileReadOnly);
             openComponent();
             log.info(log.eApp.DB, "open finished");
         }
 
         /// <summary>
-        /// Upgrades and opens the project database
-        /// </summary>
-        public static void open(string prjFilePath)
+        /// Upgrades and opens the project database. When readOnly is true, the upgrade is skipped
+        /// and the project file is opened as it stands, without write access. The user component
+        /// database is opened in the same way in both modes.
+        /// </summary>
+        /// <param name="prjFilePath"></param>
+        /// <param name="readOnly">True to view the project without changing its file</param>
+        public static void open(string prjFilePath, bool readOnly = false)
         {
             log.info(log.eApp.DB, "open start");
             // Closing first means the merge step runs while this class holds no open connection to
             // the project file.
             table.close();
-            // The path is saved before the merge, so it is kept even when the merge fails and a
-            // later reopen uses it.
+            // The path and the mode are saved before the merge, so they are kept even when the
+            // merge fails and a later reopen uses them.
             projectFileName = prjFilePath;
-
-            int r = vMerge.MergeMain.process(prjFilePath);
-            // Any nonzero merge result stops here, with every connection still closed from the
-            // close above.
-            if (r != 0)
-            {
-                log.info(log.eApp.DB, "table open merge process exited with errors");
-                return;
+            projectFileReadOnly = readOnly;
+
+            if (readOnly)
+            {
+                // The merge upgrades the project file, so it must not run here. A file with an
+                // older layout is opened as it is.
+                log.info(log.eApp.DB, "table open read only, merge process skipped");
+            }
+            else
+            {
+                int r = vMerge.MergeMain.process(prjFilePath);
+                // Any nonzero merge result stops here, with every connection still closed from the
+                // close above.
+                if (r != 0)
+                {
+                    log.info(log.eApp.DB, "table open merge process exited with errors");
+                    return;
+                }
             }
 
             // A second close clears the connection fields and SQLite pools again before the new
@@ -141,16 +170,17 @@
             table.close();
 
             log.info(log.eApp.DB, "open project");
-            openProject(prjFilePath);
+            openProject(prjFilePath, readOnly);
             log.info(log.eApp.DB, "open component");
             openComponent();
             log.info(log.eApp.DB, "open finished");
         }
 
         /// <summary>
-        /// Opens the project database
-        /// </summary>
-        public static void openProject(string prjFilePath)
+        /// Opens the project database. When readOnly is true, SQLite rejects every write on the
+        /// project connection.
+        /// </summary>
+        public static void openProject(string prjFilePath, bool readOnly = false)
         {
             // Every listed connection is closed, including the component one. openProject on its
             // own therefore leaves the component database closed until openComponent runs.
@@ -163,8 +193,12 @@
             {
                 // The path is placed directly into the connection string, and foreign key
                 // enforcement is turned on for this connection.
-                vListPojectSqlConnection = new SQLiteConnection("Data Source=" + prjFilePath + ";Version=3;foreign keys=true");
+                string connectionString = "Data Source=" + prjFilePath + ";Version=3;foreign keys=true";
+                if (readOnly) connectionString += ";Read Only=True";
+                vListPojectSqlConnection = new SQLiteConnection(connectionString);
                 vListPojectSqlConnection.Open();
+                // Set only after Open has succeeded, because the close above resets it.
+                projectReadOnly = readOnly;
             }
             catch (Exception ex)
             {
@@ -237,6 +271,17 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns false when the project database is open read only, and shows a message unless
+        /// bQuiet is true. Returns true in every other case, also when no project is open.
+        /// </summary>
+        public static bool projectEditCheck(bool bQuiet = false)
+        {
+            if (!projectReadOnly) return true;
+            if (!bQuiet) MsgBox.Show("The project is open read only and can not be changed.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            return false;
         }
 
         /// <summary>
@@ -302,6 +347,8 @@
             SQLiteConnection.ClearAllPools();
             vListUserComponentSqlConnection = null;
             vListPojectSqlConnection = null;
+            // Only the state of the connection is reset. The mode saved for reopen is kept.
+            projectReadOnly = false;
             // A null list is what tells openProject that nothing is left to close.
             vListComponentSqlConnections = null;
         }
@@ -384,7 +431,9 @@
                 }
                 catch (Exception ex)
                 {
-                    log.warn(log.eApp.DB, "projectDbQuery sql= " + sql + " error:" + ex.Message);
+                    // Writes to a read only project end up here, so the log names the mode.
+                    string readOnlyNote = projectReadOnly ? " (project is open read only)" : "";
+                    log.warn(log.eApp.DB, "projectDbQuery sql= " + sql + " error:" + ex.Message + readOnlyNote);
                     // The exception is not passed on, so callers only learn of a failure through
                     // the false result.
                     return false;
